Schedule hands out ids from an in-memory count that knows nothing about the alarms Android actually holds. After the app restarts, the count begins at 0 again, so a new notification silently replaces one still waiting from the previous run. In a long session the opposite happens: after 256 calls Schedule throws, even if every earlier notification has already fired. Scheduling should never displace a notification that is still pending, and should fail only when all 256 ids really are pending. After CancelAll, every id must be available again, starting from 0.

The id that Schedule uses comes straight from nextNotificationId, a plain static int. It goes into the intent through setIntentUri and into the ID_EXTRA extra, and then the counter goes up by one. Nothing in that sequence asks Android whether the id is already in use, so the counter is only a guess about the state of the alarms. That guess goes wrong in two directions.

The first is a process restart. Alarms set through AlarmManager outlive the process that set them, but a static field does not, so the counter is 0 again in the next run. Suppose ids 0, 1 and 2 are still pending from the previous run. The first Schedule call now takes id 0 and reaches getBroadcast with FLAG_CANCEL_CURRENT. That flag cancels the PendingIntent the earlier alarm was holding, so the earlier notification never arrives, and no error is raised to say so.

The second is a long session. The counter only climbs until CancelAll resets it, and the limit check compares it with maxNotifications. After 256 successful calls the next one throws "More local notifications set up than anticipated", even if all 256 alarms have long since fired and nothing is waiting. The message describes too many notifications set up, but the check really measures how many times the method has been called since the last reset.

Both faults have the same cause, so I want one remedy: ask Android which ids are held. The class already has the means. getBroadcast can add FLAG_NO_CREATE, in which case it returns null when no matching PendingIntent exists, and CancelAll relies on exactly that to skip empty slots. The PendingIntents are also created with FLAG_ONE_SHOT, so once an alarm delivers its broadcast the PendingIntent is spent and the same lookup comes back null. An id therefore becomes free by itself when its notification fires.

I considered saving the counter in PlayerPrefs so that it survives a restart. That would stop the collision at id 0, but it would bring the false limit across sessions too, and make it worse, because the count would never fall without CancelAll. It would also be a second record that can disagree with Android, for example after a reboot, which drops alarms. Simply wrapping the counter at 256 has the opposite flaw: it removes the exception but overwrites whatever is still pending at the low ids.

So I add findFreeNotificationId, which starts at nextNotificationId, tries each id once with wrap-around, and returns the first one with no PendingIntent behind it, or -1 if there is none. Schedule throws the existing exception only on -1. Otherwise it uses the returned id for both the intent and the extra, and moves the counter to the id after it, modulo maxNotifications. The search stays in front of the check for the system services, so the exception keeps its place ahead of that check.

With ids 0, 1 and 2 pending after a restart, the new lines probe 0, 1 and 2, find them held, and settle on 3; the counter becomes 4 and all three earlier notifications survive. In the long session, scheduling id 255 leaves the counter at 0 rather than 256. If the alarm for id 0 has fired, the next call gets 0 and succeeds where it throws today. If all 256 are truly pending, the search probes every one, returns -1, and the caller sees the same exception with the same text.

I start from the counter rather than always from 0 because of notifications that have fired but still sit in the tray. The receiver probably posts under the number in ID_EXTRA, so reusing an id straight away could replace a message the user has not read. Moving forward means the ids used longest ago come round first. After a restart the search does begin at 0 again, so a tray entry for a fired id 0 could still be replaced, but that is what happens today and a waiting alarm is the more serious loss.

CancelAll needs a matching correction, because the lookup would otherwise mislead me there. AlarmManager.cancel removes the alarm, but it does not cancel the PendingIntent, which can live on until its references are collected. Today that is harmless, since Schedule never looks. With the search in place, a cancelled id could still seem taken, and repeated rounds of CancelAll and Schedule might eventually find every id apparently held. So after cancelling the alarm I also call cancel on the PendingIntent, which frees the id at once.

This matters for real use: the user notification manager calls CancelAll and also schedules notifications with a deepLink entry in userInfo. For a caller that clears everything and then schedules, the first id is 0, as it is now, and the signatures of Schedule and CancelAll stay as they are. The usual cost is one additional lookup per Schedule call. Only a nearly full table approaches 256 lookups, which is the number of slots CancelAll already walks.

The boolean on getBroadcast is called cancelling, which stops being accurate once Schedule also uses it to look for a free id. I rename it to existingOnly, which says what it does, and reword the comments that describe it. The method is private, so no caller outside the class is affected, and the flags it builds for each value of the boolean are the same. FLAG_CANCEL_CURRENT stays for the scheduling path: the chosen id has just been found free, so the flag normally has nothing to replace.

A test has to run on a device or emulator, because the truth lives in Android. It should pin down four things: an alarm left pending by one process still fires after a fresh process schedules another; a 257th call succeeds once earlier alarms have fired; a call with 256 alarms pending throws and leaves them all intact; and CancelAll followed immediately by Schedule gets id 0. The last one guards the PendingIntent cancellation, which is the easiest part to drop by mistake because its absence may only show up intermittently.

@@ -3,8 +3,10 @@
  * AlarmManager, NotificationManager and PendingIntent through JNI. LocalNotification carries the
  * data to schedule. LocalNotificationAgent's static constructor resolves the Java classes and the
  * extra keys once. Schedule gives each alarm a broadcast intent aimed at the Receiver class, with
- * the id taken from a shared counter. CancelAll walks every possible id to cancel those alarms and
- * then resets the counter, so ids are reused only after it runs. Payload data from a triggered
+ * the id found by searching on from a shared counter for one that no pending alarm holds. Android
+ * is asked which ids are held, so alarms left over from an earlier run of the app are respected.
+ * An id becomes free again when its alarm fires, or when CancelAll, which walks every possible id
+ * to cancel the alarms and then resets the counter, has run. Payload data from a triggered
  * notification is read back through a static field on the launcher activity.
  */
 using System;
@@ -56,8 +58,10 @@
 		private static readonly int maxNotifications;
 
 		/// <summary>
-		/// Next free id, from 0 up to maxNotifications; Schedule increments it and CancelAll resets
-		/// it to 0.
+		/// Id at which Schedule starts looking for a free one, from 0 to maxNotifications - 1.
+		/// Schedule moves it past the id it used, wrapping at the end, and CancelAll resets it to 0.
+		/// It also starts at 0 in a new process, when alarms from the previous one may still be
+		/// pending, so the id it names is not necessarily free.
 		/// </summary>
 		private static int nextNotificationId;
 		
@@ -121,11 +125,14 @@
 					
 					setIntentUri ( intent, i );
 					
-					// With the cancelling flag, getBroadcast returns null for ids that have no
-					// pending alarm, and those are skipped.
+					// When asked for existing intents only, getBroadcast returns null for ids that
+					// have no pending alarm, and those are skipped.
 					AndroidJavaObject broadcast = getBroadcast ( context, intent, true );
 					if ( broadcast != null ) {
 						alarmManager.Call ( "cancel", broadcast );
+						// Cancelling the alarm leaves the PendingIntent itself alive for a while,
+						// and Schedule would take its id for one still in use.
+						broadcast.Call ( "cancel" );
 					}
 					
 				}
@@ -149,9 +156,10 @@
 			AndroidJavaObject alarmManager , notificationManager;
 			getServices ( context, out alarmManager, out notificationManager );
 			
-			// Ids are not reclaimed as alarms fire: after 256 calls, Schedule throws until
-			// CancelAll resets the counter.
-			if ( nextNotificationId == maxNotifications ) {
+			// Ids are reclaimed as alarms fire, so Schedule throws only while all 256 of them
+			// belong to alarms that are still pending.
+			int notificationId = findFreeNotificationId ( context );
+			if ( notificationId < 0 ) {
 				
 				throw new Exception ( "More local notifications set up than anticipated" );
 				
@@ -163,9 +171,9 @@
 				
 				AndroidJavaObject intent = makeModelIntent ( context );
 				
-				setIntentUri ( intent, nextNotificationId );
-
-				intent.Call<AndroidJavaObject> ( "putExtra", ID_EXTRA, nextNotificationId );
+				setIntentUri ( intent, notificationId );
+
+				intent.Call<AndroidJavaObject> ( "putExtra", ID_EXTRA, notificationId );
 				// The notification title is always the app's product name.
 				intent.Call<AndroidJavaObject> ( "putExtra", TITLE_EXTRA, Application.productName );
 				intent.Call<AndroidJavaObject> ( "putExtra", TEXT_EXTRA, notification.alertBody );
@@ -180,7 +188,9 @@
 				// convertFireDate.
 				alarmManager.Call ( "set", 1, fireDate, broadcast );
 				
-				nextNotificationId++;
+				// Moving on, rather than reusing the lowest free id, keeps the ids of recently
+				// shown notifications out of use for as long as possible.
+				nextNotificationId = ( notificationId + 1 ) % maxNotifications;
 				
 			}
 			
@@ -274,11 +284,36 @@
 			
 		}
 		
-		private static AndroidJavaObject getBroadcast ( AndroidJavaObject context, AndroidJavaObject intent, bool cancelling ) {
-			
-			// Cancelling adds NO_CREATE so a lookup never creates a new PendingIntent; scheduling
-			// adds CANCEL_CURRENT to replace any intent already held for the same id.
-			int flags = FLAG_ONE_SHOT | ( cancelling ? FLAG_NO_CREATE : FLAG_CANCEL_CURRENT );
+		/// <summary>
+		/// Returns the first id, counting on from nextNotificationId and wrapping at the end, that
+		/// no pending alarm holds, or -1 if all of them are held.
+		/// </summary>
+		private static int findFreeNotificationId ( AndroidJavaObject context ) {
+
+			AndroidJavaObject intent = makeModelIntent ( context );
+
+			for ( int i = 0 ; i < maxNotifications ; i++ ) {
+
+				int candidate = ( nextNotificationId + i ) % maxNotifications;
+				setIntentUri ( intent, candidate );
+
+				// The intents are one-shot, so an alarm that has fired no longer has one.
+				if ( getBroadcast ( context, intent, true ) == null ) {
+					return candidate;
+				}
+
+			}
+
+			return -1;
+
+		}
+
+		private static AndroidJavaObject getBroadcast ( AndroidJavaObject context, AndroidJavaObject intent, bool existingOnly ) {
+			
+			// Asking for existing intents only adds NO_CREATE, so a lookup never creates a new
+			// PendingIntent; scheduling adds CANCEL_CURRENT to replace any intent already held for
+			// the same id.
+			int flags = FLAG_ONE_SHOT | ( existingOnly ? FLAG_NO_CREATE : FLAG_CANCEL_CURRENT );
 			
 			AndroidJavaObject broadcast = null;
 
